In the GuardGlory team room, the begin-match button waits for an eligibility answer before it does anything, and nothing keeps track of that wait. Pressing twice can send two match requests. An answer that arrives after the team has moved to another room or difficulty still starts a match, or opens the reset screen, for a situation the player never confirmed. One press should lead to at most one match request, for the room and difficulty that were current at the press. Outdated answers should have no effect, and an answer that never comes must not leave the button dead.

The begin-match handler hands a callback to checkIsGetConditionToPlayGuardGlory and does all its work when that callback runs. Between the press and the answer the controller holds no record that a question is outstanding. The handler goes straight into a new check every time it is called, and the callback goes straight to testing isGetCondition. Everything that can go wrong here comes from that unrecorded gap.

The plainest case is a double press. Say the player is in a room at difficulty 2 with every member ready, and presses at 100.0 and again at 100.4 seconds, before the first answer is back. Today both presses start a check, both answers come back true, needCheckCount is 0 both times, and BeginTeamMatch goes out twice for the same room. The loading task does start with the first answer, but that does nothing to stop a second callback already on its way. With the wait recorded, the press at 100.4 finds a check that is 0.4 seconds old and returns, so one request leaves.

The second case is a change during the wait. The request reads CurTeamDifficultyLevel at the moment the answer arrives, not when the button is pressed. If the press happens at difficulty 1 and the team is at difficulty 3 when a true answer lands, the present lines ask for a match at 3, which nobody pressed for. The room has the same weakness, since RoomID is also read late. The negative answer is no better: the callback opens the reset screen even if the player has moved on to a different team by then.

For a changed difficulty I could either send the remembered value or drop the answer. Sending the remembered 1 while the team now stands at 3 would start a match the room no longer shows, so dropping is the honest choice. The player presses again and gets a fresh check. So I take the room and difficulty at the press, compare both when the answer comes, and continue only if they match. The request then uses the captured difficulty, which by that point equals the current one, so the value that was compared is also the value that is sent.

The obvious alternative for double presses is a single flag that is set on press and cleared in the callback. It has two holes. If the answer never arrives, the flag stays set and the button is dead for as long as the player stays in the room. If something else clears it and a new check starts, an old answer cannot be told apart from the new one. I therefore pair the flag with a serial number that each check increments and each callback carries, and with the time at which the check started.

The time limit only decides whether a new press is blocked. I choose ten seconds, which is a judgement and not something the code dictates; it should be longer than a normal answer takes and short enough that a stuck player tries again. A press 9.9 seconds after an unanswered one is ignored, and a press at exactly 10 seconds goes through, because the comparison is strictly less than. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

A slow answer is not discarded merely for being slow. If the only check was sent 15 seconds ago and nothing has replaced it, its serial still matches and the answer is used, provided room and difficulty are unchanged. That keeps slow connections working as they do now. Once the player has pressed again after the limit, the first check carries serial 1 while the current serial is 2, so the older answer is ignored and only the newer one can start a match.

Comparing room and difficulty does not cover someone who leaves the team room and comes back to the same one. OnNavigatedTo is the natural point to forget any wait from the previous visit, and I do that before the base call so that nothing the base does on entry can meet old state. I also forget the wait whenever the reset screen opens. Validate can send the player there while a check is still out, and a late true answer would otherwise start a match behind that screen. Putting the cancellation and the navigation into one helper means the two routes to that screen cannot drift apart.

Order matters inside the handler. The wait has to be recorded before checkIsGetConditionToPlayGuardGlory is called, because that method may well answer immediately when it already knows the result. If the state were set afterwards, an immediate answer would be rejected and the button would then stay blocked until the limit passed. On the receiving side the flag is cleared before room and difficulty are compared, so an answer rejected for a changed difficulty frees the button at once.

Some things deliberately stay put. The readiness count is still taken inside the callback, because a member may withdraw while the check is out and the fresh count is the one that matters. Validate still passes only when checkCount is above 0 and still returns false after opening the reset screen. An accepted answer follows the same two branches as before. A dropped answer does nothing visible; I have no suitable message key to hand, and an invented one would show up untranslated.

The controller is added as a component to the team window, so every new window starts with no check outstanding and needs no setup from its creators. One assumption still has to be checked: CurRoomID should change when the player leaves or switches teams. If it lingers after leaving, an answer that arrives before the next navigation could still be accepted, which is no worse than today.

Tests should use a stand-in for the eligibility check that holds its callback. Two quick presses followed by a true answer must give exactly one request. A difficulty change before the answer must give none, whether the answer is true or false, and the next press must start a new check. An immediate answer must work and leave the button free. After the limit, a second press must go through and the first answer must then be ignored. Re-entering the room or failing Validate must also void an outstanding check.

@@ -2,15 +2,35 @@
  * Team-room controller for GuardGlory PVE matchmaking at the team's current difficulty. On
  * navigation it hooks difficulty-change updates and shows any pending battle tip once. The
  * begin-match button first asks PlayerGuardGloryInfo whether the player qualifies, and only then
- * checks readiness and sends the request. A failed check or Validate opens the GuardGlory reset
- * screen.
+ * checks readiness and sends the request. While that answer is outstanding further presses are
+ * ignored, and an answer that no longer fits the room or difficulty of the press is dropped. A
+ * failed check or Validate opens the GuardGlory reset screen.
  */
 using UnityEngine;
 
 public class GuardGloryTeamController : TeamBase
 {
+    // Seconds after which an unanswered eligibility check no longer blocks the begin-match button.
+    private const float EligibilityCheckTimeout = 10f;
+
+    // True from the press until the answer arrives or the check is cancelled.
+    private bool isCheckingEligibility;
+
+    // Number of the latest check. An answer that carries an older number is dropped.
+    private int eligibilityCheckSerial;
+
+    private float eligibilityCheckStartTime;
+
+    private PVEDifficultyLevel CurGuardGloryDifficulty
+    {
+        get { return (PVEDifficultyLevel)GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamDifficultyLevel; }
+    }
+
     public override void OnNavigatedTo(NavigationEventArgs navigateFromArgs)
     {
+        // A check left over from an earlier visit must not start a match in this one.
+        CancelEligibilityCheck();
+
         base.OnNavigatedTo(navigateFromArgs);
 
         // Assigned with =, so it replaces any handler that another team controller set earlier.
@@ -38,11 +58,26 @@
 
     public override void OnBtnBeginMatch()
     {
+        if (IsAwaitingEligibility())
+        {
+            return;
+        }
+
+        // Recorded before the check is sent, because the answer may arrive immediately.
+        int checkSerial = StartEligibilityCheck();
+        int pressedRoomID = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurRoomID;
+        PVEDifficultyLevel pressedDifficulty = CurGuardGloryDifficulty;
+
         // Eligibility arrives through a callback, and all matching work happens inside it.
-        // Validate is not called on this path, and base.OnBtnBeginMatch runs only when the player
-        // qualifies.
+        // Validate is not called on this path, and base.OnBtnBeginMatch runs only when the answer
+        // is still current and the player qualifies.
         GameSystem.Instance.PlayerInfo.PlayerGuardGloryInfo.checkIsGetConditionToPlayGuardGlory((isGetCondition) =>
             {
+                if (!AcceptEligibilityAnswer(checkSerial, pressedRoomID, pressedDifficulty))
+                {
+                    return;
+                }
+
                 if (isGetCondition)
                 {
                     // Counts non-leader members not in GetReady, ignoring the leader's state. For
@@ -53,7 +88,7 @@
                     if (needCheckCount == 0)
                     {
                         GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.BeginLoading();
-                        GameSystem.Instance.NetworkProxy.BeginTeamMatch(RoomID, MatchMode.GuardGlory, PlayModeType.PVEPlayMode, (PVEDifficultyLevel)GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamDifficultyLevel);
+                        GameSystem.Instance.NetworkProxy.BeginTeamMatch(RoomID, MatchMode.GuardGlory, PlayModeType.PVEPlayMode, pressedDifficulty);
                     }
                     else
                     {
@@ -64,7 +99,7 @@
                 }
                 else
                 {
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.GuardGloryResetController.NavigateTo();
+                    OpenGuardGloryReset();
                 }
             }
             );
@@ -108,9 +143,49 @@
 
         if (!result)
         {
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.GuardGloryResetController.NavigateTo();
+            OpenGuardGloryReset();
         }
 
         return result;
     }
+
+    private bool IsAwaitingEligibility()
+    {
+        return isCheckingEligibility && Time.realtimeSinceStartup - eligibilityCheckStartTime < EligibilityCheckTimeout;
+    }
+
+    private int StartEligibilityCheck()
+    {
+        isCheckingEligibility = true;
+        eligibilityCheckStartTime = Time.realtimeSinceStartup;
+        return ++eligibilityCheckSerial;
+    }
+
+    private void CancelEligibilityCheck()
+    {
+        isCheckingEligibility = false;
+    }
+
+    /// <summary>
+    /// Ends the wait for the given check. Returns false when the answer is outdated.
+    /// </summary>
+    private bool AcceptEligibilityAnswer(int checkSerial, int pressedRoomID, PVEDifficultyLevel pressedDifficulty)
+    {
+        if (!isCheckingEligibility || checkSerial != eligibilityCheckSerial)
+        {
+            return false;
+        }
+
+        isCheckingEligibility = false;
+
+        return pressedRoomID == GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurRoomID
+            && pressedDifficulty == CurGuardGloryDifficulty;
+    }
+
+    private void OpenGuardGloryReset()
+    {
+        // A late answer must not start a match behind the reset screen.
+        CancelEligibilityCheck();
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.GuardGloryResetController.NavigateTo();
+    }
 }
